The MCQ result page can show a score that does not belong to the article on screen. When a new article has no stored MCQ record, or its record cannot be read, the previous article's score and pass state stay on the page. An unreadable record currently makes navigation to the page fail. When the user returns to the page, for example after retaking the test, the old score is not reloaded. The page should always show the stored result for the current article, show clearly when there is none, and let the view reload it on demand.

Right now the view model fills its state only inside the branch of OnNavigatedTo that sees KEY_ARTICLE_ID. In that branch it sets ArticleId and then calls GetNeededInfo and GetTestResult. GetTestResult touches the bindable properties only when the repository returns a UserContent and that content deserializes to a non-null McqResult. The comments say this plainly: with no record, or with JSON that deserializes to null, the scores are left untouched. That is fine for a fresh view model. The page can be navigated to again, though, and then "untouched" means the values left over from whatever was loaded last.

Here is a concrete case. Article A has a stored record {"TestIsPassed":true,"TestScore":85}. Loading it gives TestPassed true, TestResult 85 and TestResultDouble 0.85. If the same instance is then handed article B, which has no MCQ record, the title changes to B's title while the page still reports 85 and passed. If B's record holds a broken string such as "{", DeserializeObject throws a Newtonsoft JsonSerializationException straight out of OnNavigatedTo. Nothing catches it, so the navigation itself fails.

The second gap is about coming back to the page. Prism probably calls OnNavigatedTo again when the user navigates back to this page, with whatever parameters the back navigation carried, and those usually do not include the article ID. The current code then does nothing, so a test retaken in between still shows the earlier score. ArticleId is already known at that point, so there is no reason not to reload.

My approach is to make loading a single operation that always starts from a clean state. A new ClearTestResult sets McqResult to null, HasTestResult to false, TestPassed to false, and TestResult and TestResultDouble to zero. GetTestResult calls it first and only then looks at the repository. A missing record, an empty Content string, JSON that fails to parse and JSON that yields null all end in the same cleared state. Only a successful read sets the scores and flips HasTestResult to true. The deserialized value goes into a local first and is assigned to McqResult only once it is known to be non-null. That way the public property never holds a half-valid result.

HasTestResult is the one new bindable flag. It exists because zero is a legitimate score. Without it, the view cannot tell "scored 0" apart from "no result stored", and after the reset those two would look identical. The view can bind its score area to this flag and show an empty state otherwise. I considered making TestResult nullable, but that would change the type of a public property the XAML probably already binds with formatting. A separate boolean keeps the existing bindings as they are.

For the parse failure I catch Newtonsoft.Json.JsonException only. JsonReaderException and JsonSerializationException both derive from it, so malformed or mistyped content is covered. Anything else, such as a repository fault, still propagates as it does today. I also check string.IsNullOrEmpty on Content before parsing. A null Content would otherwise reach DeserializeObject and throw an ArgumentNullException, which that catch would not handle. The file already refers to JsonConvert with its full namespace, so I use the full name for the exception too and need no new using.

Next is OnNavigatedTo. The key branch now only assigns ArticleId. A separate check then loads whenever an article ID is present, whether it just arrived or was already known. LoadArticleData runs GetNeededInfo and then GetTestResult in the same order as before, so the title is still read before the result. The IsFromMcq handling comes afterwards exactly as it did, and it does not depend on the load. The comment above the branch currently says the title and scores keep their previous values without the key, which will no longer be true, so I rewrite it to describe the reload. If there has never been an article ID, CanLoadArticleData returns false. Nothing is queried and the title stays the empty string set in the constructor.

The on-demand reload comes from a RefreshResult DelegateCommand built from LoadArticleData and CanLoadArticleData. Its ability to execute depends on ArticleId, so the auto-property becomes a backed property whose private setter calls SetProperty and then RaiseCanExecuteChanged on the command. The setter stays private, so no caller gains write access. ArticleId now also raises PropertyChanged, which only adds notifications. I do not rely on SetProperty's return value, because I cannot be sure how the base class declares it. RaiseCanExecuteChanged is harmless when nothing changed. The null-conditional covers any assignment before the command exists, although the constructor creates the command long before OnNavigatedTo can run.

I leave GoBackToArticle and its ReturnToArticle target alone. The class is partial and that handler probably lives in the other part, so nothing here needs to know about it. The public constants, the TestResult, TestPassed and TestResultDouble properties and the IsFromMcq flag keep their names and types. Callers that navigate with a string "a_id" and a bool "IsFromMcq" work as before.

There are visible differences, and they are intended. McqResult can now become null after a failed load instead of keeping a previous object. The score properties drop to their defaults when a result is missing. A corrupt record no longer throws from OnNavigatedTo. A return to the page without parameters now hits the repository twice, for the title and the record. These are local lookups that already run on every forward navigation, so the extra cost seems acceptable.

Here is how the earlier example looks afterwards. Loading A still gives 85, passed, 0.85, and now also HasTestResult true. Moving to B with no record gives TestResult 0, TestPassed false, TestResultDouble 0, McqResult null and HasTestResult false, with B's title. A record of "{" gives the same cleared state and no exception. Returning to A without parameters after a retake stored {"TestIsPassed":false,"TestScore":40} shows 40, not passed and 0.4.

Tests should pin down each of those transitions on one instance. They should cover loading A then B without a record, the unreadable and empty-content cases, the reload when parameters lack the key, and the fact that RefreshResult cannot execute before any article ID arrives but can afterwards. One more check should confirm that a score of 0 read from a real record leaves HasTestResult true. That is what separates a genuine zero from the empty state.

@@ -33,6 +33,8 @@
         private int _testResult;
         private bool _testPassed;
         private decimal _testResultDouble;
+        private bool _hasTestResult;
+        private string _articleId;
 		public bool IsFromMcq { get; set; }
 
 		public McqResult McqResult { get; set; }
@@ -52,14 +54,33 @@
             get => _testPassed;
             set => SetProperty(ref _testPassed, value);
         }
-        public string ArticleId { get; private set; }
+        /// <summary>
+        /// True only when a stored MCQ record for ArticleId was found and read. Bind the score
+        /// area to this so a missing or unreadable record is not shown as a real score of 0.
+        /// </summary>
+        public bool HasTestResult
+        {
+            get => _hasTestResult;
+            set => SetProperty(ref _hasTestResult, value);
+        }
+        public string ArticleId
+        {
+            get => _articleId;
+            private set
+            {
+                SetProperty(ref _articleId, value);
+                RefreshResult?.RaiseCanExecuteChanged();
+            }
+        }
         public DelegateCommand GoBackToArticle { get; set; }
         public DelegateCommand ClosePage { get; set; }
+        public DelegateCommand RefreshResult { get; set; }
 
         public McqResultPageViewModel(INavigationService navigationService, Repository contentRepository) : base(navigationService)
         {
             GoBackToArticle = new DelegateCommand(ReturnToArticle);
             ClosePage = new DelegateCommand(DoClosePage);
+            RefreshResult = new DelegateCommand(LoadArticleData, CanLoadArticleData);
 
             // Title stays empty until an article ID arrives and GetNeededInfo replaces it.
             Title = string.Empty;
@@ -74,13 +95,16 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // ArticleId is assigned before the two loaders run because both query the repository
-            // by it. Without this key, the title and scores keep their previous values.
+            // ArticleId is assigned before the loaders run because both query the repository by it.
+            // Without this key (for example when the page is shown again after navigating back)
+            // the article already on the page is reloaded, so a retaken test shows its new result.
             if (parameters.ContainsKey(KEY_ARTICLE_ID))
 			{
 				ArticleId = (string)parameters[KEY_ARTICLE_ID];
-                GetNeededInfo();
-                GetTestResult();
+            }
+            if (CanLoadArticleData())
+            {
+                LoadArticleData();
             }
 			if (parameters.ContainsKey(KEY_IS_FROM_MCQ))
 			{
@@ -88,27 +112,60 @@
 			}
 		}
 
+        private bool CanLoadArticleData()
+        {
+            return !string.IsNullOrEmpty(ArticleId);
+        }
+
+        private void LoadArticleData()
+        {
+            GetNeededInfo();
+            GetTestResult();
+        }
+
         private void GetNeededInfo()
         {
             Title = contentRepository.GetTitleForArticleHtml(ArticleId);
         }
         private void GetTestResult()
         {
+            // Start from an empty result so nothing from a previous article or an earlier attempt
+            // survives a missing, empty or unreadable record.
+            ClearTestResult();
+
             UserContent userContent = contentRepository.GetUserContentOfTypeForArticleId(ArticleId, FormType.MCQ);
-            // If the article has no stored MCQ record, the score properties are left untouched.
-            if (userContent != null)
+            if (userContent == null || string.IsNullOrEmpty(userContent.Content))
+                return;
+
+            McqResult result;
+            try
             {
-                McqResult = Newtonsoft.Json.JsonConvert.DeserializeObject<McqResult>(userContent.Content);
-                // JSON that deserializes to null also leaves the scores as they were.
-                if (McqResult == null)
-                    return;
+                result = Newtonsoft.Json.JsonConvert.DeserializeObject<McqResult>(userContent.Content);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // A corrupt record is shown as "no result" instead of breaking navigation.
+                return;
+            }
+            if (result == null)
+                return;
 
-                TestPassed = McqResult.TestIsPassed;
-                TestResult = McqResult.TestScore;
-                // Casting to decimal before dividing keeps the fraction: a score of 85 gives 0.85,
-                // whereas integer division would give 0.
-                TestResultDouble = (decimal)TestResult / 100; 
-            }
+            McqResult = result;
+            TestPassed = result.TestIsPassed;
+            TestResult = result.TestScore;
+            // Casting to decimal before dividing keeps the fraction: a score of 85 gives 0.85,
+            // whereas integer division would give 0.
+            TestResultDouble = (decimal)TestResult / 100;
+            HasTestResult = true;
+        }
+
+        private void ClearTestResult()
+        {
+            McqResult = null;
+            HasTestResult = false;
+            TestPassed = false;
+            TestResult = 0;
+            TestResultDouble = 0;
         }
     }
 }
